RateLimiter holds every source to 20 packets a second with a burst of five, and a program using it cannot pick anything else. A busy gateway may need more room, and a small device may want less. Let whoever creates a limiter choose the steady rate and burst size at that point, applied to addresses and public keys alike. Values that cannot work should be refused with an out-of-range argument error. Creating one without arguments must behave as today. Periodic cleanup must not hand an idle source a full bucket sooner than its chosen limits would.

The limits are compile-time constants today. PacketsPerSecond is 20 and PacketsBurstable is 5, and PacketCost and TokenMax are derived from them, so a packet costs 50,000,000 ns and a bucket holds at most 250,000,000 ns. The class declares no constructor near its fields, and nothing there can be set from outside. A program that wants another rate has to change this source, which is the gap I want to close.

The arithmetic already suits this. As the comments describe it, a bucket holds nanoseconds, gains one unit per elapsed nanosecond and loses a fixed cost per allowed packet. A different rate is only a different cost, and a different burst only a different cap. I therefore keep the token scheme and turn the two derived values into per-instance ones, computed once at construction. PacketCost and TokenMax keep their names as private get-only properties, so code in the class that reads them goes on reading the right value for its own limiter.

I choose constructor arguments over settable properties. If the rate could change while the limiter is in use, stored tokens would have been earned under one cap and spent under another, and threads could see a new cost with an old cap. Values fixed at construction avoid that question. The parameterless constructor stays as an explicit one that passes the defaults along, because WireGuardDevice creates its limiter with no arguments. It gets the same 50,000,000 ns cost and 250,000,000 ns cap as now.

One pair of numbers covers all three tables. I could take separate limits for addresses and for public keys, since their buckets are independent, but the present constants make no such distinction. A device can also already have two differently tuned limiters if it wants them: the handshake has its own settable PeerRateLimiter, on which it calls AllowPublicKey. Two arguments are enough for now.

Opening the numbers up means some of them can be nonsense. A rate of zero would divide by zero, and a negative rate would give a negative cost. A rate above 1,000,000,000 makes the integer division yield a cost of 0, which would silently limit nothing. A burst below one gives a cap smaller than a single packet, so nothing would ever pass. I reject all of these with ArgumentOutOfRangeException. The largest legal combination, one packet a second with a burst of int.MaxValue, gives a cap of about 2.1e18, which still fits in a long.

The less obvious consequence is in cleanup. CleanupExpiredEntries treats anything last touched more than ten minutes ago as expired, and its comment says a returning source then starts again with a full bucket. With the constants that is harmless, because an empty bucket refills in 250 ms, so an entry idle for ten minutes is long since full and forgetting it changes nothing. Once the caller chooses the numbers, that no longer holds by itself.

Take a limiter created with a rate of 1 and a burst of 900. The cost is 1,000,000,000 ns and the cap 900,000,000,000 ns, so a drained bucket needs fifteen minutes to fill. With a flat ten-minute expiry, a source that drains its bucket and goes quiet could be swept a little after ten minutes and come back to 900 packets, when it has earned only a little over 600. So the expiry has to be the longer of ten minutes and the refill time. Here TokenMax / NsecPerTick is 9,000,000,000 ticks against the 6,000,000,000 of the minimum, and the entry survives the full fifteen minutes. At the defaults the refill time is 2,500,000 ticks, the minimum wins, and the cutoff stays where it is now.

The conversion from nanoseconds to ticks rounds down, which could look like an entry expiring a hair early. It does not: the comparison with cutoffTicks is strict, so an entry has to be idle at least one tick longer than the rounded figure, and that extra tick covers the remainder. The price of a longer expiry is that slow, deep limiters keep idle entries in memory for longer, which follows directly from the limits the caller picks.

Rates that do not divide a second evenly become slightly generous, since the cost is truncated. A rate of 3 costs 333,333,333 ns instead of a third of a second, a negligible difference, and I leave it. A more ordinary choice such as 100 a second with a burst of 20 comes out exactly, at a cost of 10,000,000 ns and a cap of 200,000,000 ns. The comments that state the numbers as fixed also need to say they are defaults, including the worked example with 30,000,000 tokens.

Tests should pin that a limiter built without arguments allows five immediate packets from one source and then refuses, provided the calls run well within 50 ms. A limiter with a rate of 1 and a burst of 2 should allow two and refuse the third, for an address and for a public key. The boundaries matter too: 0 and 1,000,000,001 as a rate and 0 as a burst throw, while 1 and 1,000,000,000 are accepted. The expiry is harder to test because it depends on the wall clock, so the 900-packet case is probably best checked by reading the arithmetic.

@@ -3,7 +3,8 @@
  * each 64-bit key derived from an IPv6 address, and one for each public key. Every bucket holds
  * time in nanoseconds. It refills one unit per elapsed nanosecond, and each allowed packet spends
  * a fixed cost. A new source starts with a full bucket, so it can send a short burst and is then
- * held to the steady rate. An optional timer removes buckets that have not been used for a while.
+ * held to the steady rate. The rate and the burst size are fixed when the limiter is created.
+ * An optional timer removes buckets that have not been used for a while.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -18,14 +19,15 @@
 public class RateLimiter
 {
     /// <summary>
-    /// The steady rate is 20 packets a second, so one packet costs 50,000,000 ns. The cap is five
-    /// packets, or 250,000,000 ns, and an empty bucket refills completely in 250 ms.
-    /// </summary>
-    private const int PacketsPerSecond = 20;
-    private const int PacketsBurstable = 5;
+    /// The default steady rate is 20 packets a second, so one packet costs 50,000,000 ns. The
+    /// default cap is five packets, or 250,000,000 ns, and an empty bucket then refills in 250 ms.
+    /// </summary>
+    private const int DefaultPacketsPerSecond = 20;
+    private const int DefaultPacketsBurstable = 5;
     private const long NsecPerSecond = 1_000_000_000;
-    private const long PacketCost = NsecPerSecond / PacketsPerSecond;
-    private const long TokenMax = PacketCost * PacketsBurstable;
+    private const long NsecPerTick = 100;
+    private long PacketCost { get; }
+    private long TokenMax { get; }
 
     /// <summary>
     /// Buckets are never shared between the three tables, so limiting by address and limiting by
@@ -35,8 +37,43 @@
     private readonly ConcurrentDictionary<ulong, RateLimiterEntry> _ipv6Table = new();
     private readonly ConcurrentDictionary<string, RateLimiterEntry> _publicKeyTable = new(StringComparer.Ordinal);
     private static readonly TimeSpan CleanupInterval = TimeSpan.FromMinutes(5);
-    private static readonly TimeSpan EntryExpiry = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan MinEntryExpiry = TimeSpan.FromMinutes(10);
+    private readonly long _entryExpiryTicks;
     private Timer? _cleanupTimer;
+
+    /// <summary>
+    /// Create a rate limiter with the default rate and burst size
+    /// </summary>
+    public RateLimiter() : this(DefaultPacketsPerSecond, DefaultPacketsBurstable)
+    {
+    }
+
+    /// <summary>
+    /// Create a rate limiter that allows each source a burst of packetsBurstable packets and then
+    /// holds it to packetsPerSecond. The same limits apply to addresses and public keys.
+    /// </summary>
+    public RateLimiter(int packetsPerSecond, int packetsBurstable)
+    {
+        // Above one packet per nanosecond the cost would round down to zero and limit nothing.
+        if (packetsPerSecond < 1 || packetsPerSecond > NsecPerSecond)
+        {
+            throw new ArgumentOutOfRangeException(nameof(packetsPerSecond), packetsPerSecond,
+                "The rate must be between 1 and 1,000,000,000 packets a second.");
+        }
+
+        if (packetsBurstable < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(packetsBurstable), packetsBurstable,
+                "The burst size must be at least one packet.");
+        }
+
+        PacketCost = NsecPerSecond / packetsPerSecond;
+        TokenMax = PacketCost * packetsBurstable;
+
+        // An entry must outlive the time an empty bucket needs to refill. Otherwise cleanup would
+        // give an idle source tokens that it has not earned yet.
+        _entryExpiryTicks = Math.Max(MinEntryExpiry.Ticks, TokenMax / NsecPerTick);
+    }
 
     /// <summary>
     /// Check if a request from the given address is allowed to proceed
@@ -115,7 +152,7 @@
 
     /// <summary>
     /// Adds the elapsed nanoseconds to the stored tokens, capped at the maximum, and allows the
-    /// packet if at least one packet cost is left. For example, 30,000,000 tokens plus 25 ms
+    /// packet if at least one packet cost is left. By default, 30,000,000 tokens plus 25 ms
     /// elapsed gives 55,000,000, which passes and leaves 5,000,000. Ownership of the update is
     /// claimed by a compare-exchange on LastTimeNs, and the loop retries if another thread changed
     /// it first.
@@ -257,9 +294,10 @@
 
     private void CleanupExpiredEntries(object? state)
     {
-        // Entries last touched more than ten minutes ago are removed, and a returning source then
-        // starts again with a full bucket.
-        var cutoffTicks = DateTime.UtcNow.Ticks - EntryExpiry.Ticks;
+        // Entries idle for more than ten minutes, or for the full refill time if that is longer,
+        // are removed. A returning source then starts again with a full bucket, which it would
+        // have reached by waiting anyway.
+        var cutoffTicks = DateTime.UtcNow.Ticks - _entryExpiryTicks;
         
         // Clean up IPv4 entries
         var expiredIPv4Keys = _ipv4Table.Where(kvp => Interlocked.Read(ref kvp.Value.LastAccessTimeTicks) < cutoffTicks)
